The popup caption test repeats its setup by hand. Both the Restart and the Offline part create a popup object, switch it off while it is built, then switch it on and run the engine for the same count. Only the Restart part says why the popup starts inactive. The caption builder also spells out the same create-and-parent step twice. Please have each of these steps stated once, with the reason for the inactive start covering both popups, so that the next popup check cannot get the order wrong. Every assertion, object name and run count must stay as it is.

The test drives two popups through the same life cycle. For "PopupRestart" it makes a GameObject, calls SetActive(false), adds its captions and manager, calls SetActive(true) and then EngineHost.Run(3). For "PopupOffline" it does the same around a different middle. The opening pair of calls and the closing pair are copied, and only the part between them really differs.

The copying matters because the order carries meaning. The comment beside the Restart popup explains that the object is kept inactive so that the manager's Start runs only once the captions exist. The Offline popup relies on the same rule, since its labels are added after its manager component, yet nothing next to its SetActive(false) says so. Someone copying the Offline block could take that line for noise and drop it. Start might then run against a half-built popup, depending on when the engine host calls it.

AddCaption has a smaller case of the same thing. It makes a label object and sets its parent, then makes a caption object and sets its parent. That is one step done twice with different names and parents, and a reader has to compare four lines to see that nothing else is going on.

I want three small static helpers beside AddCaption. AddChild creates a named object under a given transform. NewInactivePopup creates the popup object already switched off, and its summary carries the reason that now sits in the Restart block. ShowPopup switches the popup on and runs the engine. The inline comment goes away with the lines it describes, because the summary says the same thing for both popups, and it mentions labels as well as captions since the Offline popup needs both.

I considered one helper that takes a delegate to build the middle part and does everything else around it. That would make the order impossible to break, but the locals yes, no and offlineText are assigned while building and read in the assertions afterwards, so they would have to be captured or declared early. Two plain calls around straight-line code read better in a test. I also leave the manager's AddComponent call out of the helpers. The Restart part adds its manager after the captions, while the Offline part adds it first because it fills that manager's mUI, so a shared helper would have to change the order for one of them.

Take AddCaption called with the name "Button_Connect". Today it makes an object called "Button_Connect", parents it to the transform passed in, makes a second object named QDefine.strButtonText, parents that to the first, and returns the Text added to the second. With AddChild, the first call returns the "Button_Connect" object under the same parent, the second returns the caption object under the label's transform, and the Text is added to that one. Names, nesting and the order of creation and parenting are the same, and so is the returned component.

For the popups, "PopupRestart" today becomes an object that has been switched off before anything is attached to it. NewInactivePopup("PopupRestart") creates it under that name and calls SetActive(false) before returning, so the caller never holds an active popup. The same goes for "PopupOffline". At the other end, ShowPopup calls SetActive(true) and then EngineHost.Run(3), in that order and with the count of 3 both places use now. I keep the 3 inside the helper instead of making it a parameter, since neither popup needs another value.

The edge to watch is what may come between the two helper calls. All captions and labels have to be in place before ShowPopup, and they are: in both parts it takes the position the SetActive(true) line has now, after the last Text is added. Nothing in AddChild depends on whether the parent is active. The helpers are private static methods of the test class, so no code elsewhere is affected, and they need no further using directive, because GameObject, Transform and EngineHost are already used here without one being added.

What the test pins down stays put. The yes caption must still read "확인", the no caption "Cancel", and the Offline label must still read "row" followed by the number of emCPopupOfflineManagerTextData.Offline. Those assertions are themselves the check on this refactor: if a helper parented a caption wrongly or skipped the engine run, the text they read would most likely be unfilled and they would fail. I see no need for a separate test of the helpers.

@@ -19,11 +19,39 @@
 		/// </summary>
 		static Text AddCaption(Transform parent, string strLabel)
 		{
-			GameObject label = new GameObject(strLabel);
-			label.transform.parent = parent;
-			GameObject caption = new GameObject(QDefine.strButtonText);
-			caption.transform.parent = label.transform;
-			return caption.AddComponent<Text>();
+			GameObject label = AddChild(parent, strLabel);
+			return AddChild(label.transform, QDefine.strButtonText).AddComponent<Text>();
+		}
+
+		/// <summary>
+		/// Makes an empty object with the given name under parent.
+		/// </summary>
+		static GameObject AddChild(Transform parent, string strName)
+		{
+			GameObject child = new GameObject(strName);
+			child.transform.parent = parent;
+			return child;
+		}
+
+		/// <summary>
+		/// Makes a popup object that is kept inactive while the test builds it, so the manager's
+		/// Start runs only once the labels and captions exist. ShowPopup switches it on.
+		/// </summary>
+		static GameObject NewInactivePopup(string strName)
+		{
+			GameObject popup = new GameObject(strName);
+			popup.SetActive(false);
+			return popup;
+		}
+
+		/// <summary>
+		/// Switches a built popup on and runs the engine, so its manager's Start has filled the
+		/// captions before the test reads them.
+		/// </summary>
+		static void ShowPopup(GameObject popup)
+		{
+			popup.SetActive(true);
+			EngineHost.Run(3);
 		}
 
 		[Fact]
@@ -46,23 +74,18 @@
 				// column falls back to "Cancel".
 				CTextMgr.Instance.mLngType = 1;
 
-				GameObject popup = new GameObject("PopupRestart");
-				// Kept inactive while it is built, so the manager's Start runs only once the
-				// captions exist.
-				popup.SetActive(false);
+				GameObject popup = NewInactivePopup("PopupRestart");
 				Text yes = AddCaption(popup.transform, QDefine.strLabel + (int)emCPopupRestartManagerLabel.Yes);
 				Text no = AddCaption(popup.transform, QDefine.strLabel + (int)emCPopupRestartManagerLabel.No);
 				popup.AddComponent<CPopupRestartManager>();
-				popup.SetActive(true);
-				EngineHost.Run(3);
+				ShowPopup(popup);
 
 				// The current language's column, or the first column where that one is empty.
 				Assert.Equal("확인", yes.text);
 				Assert.Equal("Cancel", no.text);
 
 				// The offline popup's labels, by number in its list: the offline message goes to its own label.
-				GameObject offline = new GameObject("PopupOffline");
-				offline.SetActive(false);
+				GameObject offline = NewInactivePopup("PopupOffline");
 				CPopupOfflineManager offlineManager = offline.AddComponent<CPopupOfflineManager>();
 				// Adds Offline + 1 labels, so every index up to Offline is in mUI.
 				for (int i = 0; i <= (int)emCPopupOfflineManagerLabel.Offline; i++)
@@ -70,8 +93,7 @@
 				AddCaption(offlineManager.mUI[(int)emCPopupOfflineManagerLabel.ItemText].transform, "Button_Connect");
 				AddCaption(offlineManager.mUI[(int)emCPopupOfflineManagerLabel.Facebook].transform, "Button_Connect");
 				Text offlineText = offlineManager.mUI[(int)emCPopupOfflineManagerLabel.Offline].AddComponent<Text>();
-				offline.SetActive(true);
-				EngineHost.Run(3);
+				ShowPopup(offline);
 				Assert.Equal("row" + (int)emCPopupOfflineManagerTextData.Offline, offlineText.text);
 			}
 			finally
